When the shipment editor opens, one failing load step abandons everything after it. If the country list cannot be fetched, the currency, unit type, incoterms and payment condition lists stay empty too, and so does the CRM account access. A service failure gives no message, and nothing tries again short of running the whole load anew.

Each part should load regardless of whether another failed. A list behind one of this screen's own drop-downs that could not be loaded should be requested again when the user opens it. Failures stay silent or logged as today, though several may now be logged per opening.

AfterParentLoad runs its whole second setup stage inside one try block. It loads the two tug editors, calls ResetDataSource, assigns six binding sources and finally fetches cRMAccountInfo. A single ServiceException handler with an empty body sits at the end, followed by a general handler that logs. Whatever throws first therefore decides how much of the screen is usable, because control leaves the block and never comes back to the remaining steps.

The steps do not need each other in that way. The currency list does not use the country list, the incoterms lookup uses neither, and the payment conditions depend only on the CustomerId of the shipment. Only their position in the method ties them together. So the cause is the scope of the error handling, and the remedy is to give each step its own scope while keeping the order they run in.

Take a shipment with CustomerId 42 where GetCountries throws a ServiceException. With the present lines, brandedServiceBindingSource is already assigned, but currenciesBindingSource, transportUnitTypesBindingSource, incotermsBindingSource and payCondBS never get their lists, and cRMAccountInfo stays null. The user sees no message. With the new lines, only countriesBindingSource misses its list. The other four are requested and filled, the conditions for company 42 among them, and cRMAccountInfo is fetched as the last step.

I put the error handling in one helper, RunLoadStep, which takes an Action and reports whether it completed. It keeps both present handlers as they are: a ServiceException is swallowed, anything else goes to the host's logger with the same message format and arguments. The alternative is to repeat the try and the two catches around every step, which would mean ten copies that could drift apart. Making the silent case noisy is a separate decision, and I leave it alone.

Isolation alone still leaves the failed list empty for as long as the editor is open. A service hiccup is often brief, so the screen should be able to recover. The natural moment is when the user opens the drop-down, since that is when the rows are wanted. A timer would call the service for lists nobody looks at, and a reload button would need designer work and would ask the user to guess what went wrong.

To know what to retry, LoadLookup records the fill action of a failed list in a dictionary keyed by its BindingSource, and removes the entry once the fill succeeds. When nothing has failed the dictionary is empty, so opening a drop-down costs one lookup and no service call. A list that loaded properly is not fetched again by this path, even if it legitimately has no rows.

The popup handler has to find the list behind the editor being opened. I could write down pairs of editor and binding source by hand, but that would repeat a relation the designer layout probably already holds. Reading DataSource from the editor's Properties uses the actual binding. LookUpEditBase is the common base of LookUpEdit and SearchLookUpEdit, so one handler serves all ten editors. It is worth checking that each of them is really bound to one of these sources, because an editor bound to something else simply gets no retry.

In the example above, the user opens lpCountryCodeEdit after the service is back. Today the popup shows no countries from this code. With the new lines, QueryPopUp finds countriesBindingSource among the failed entries, runs the same fill and drops the entry before the popup is shown. Opening upCountryCodeEdit afterwards makes no further request, because the two probably share that source. If the service is still down, the entry stays and the popup opens without rows, and the next opening tries again.

Two lists have a case where nothing is assigned, and neither is a failure. LoadFileLookup may return null for INCOTERMS, and then the source is left as it was. A CustomerId of 0 skips the payment request altogether. I keep both conditions inside their fill methods, which return normally, so neither is marked for a retry. That is also why the helper takes an action that assigns, rather than a function whose result is always assigned: a null assignment could wipe out whatever the designer set on the source.

The payment conditions deserve one more thought, because the customer might change while the editor is open. The fill reads CustomerId when it runs, not when the failure is recorded. If loading fails for customer 42 and the shipment has customer 57 by the time the drop-down opens, the retry asks for company 57. Capturing the id up front would bring back the wrong conditions.

The transport unit types are the weak spot of the retry. None of the ten editors looks like a natural user of that list, so a failure there probably stays until the stage is run again. It still no longer harms the other lists, nor do their failures harm it. I accept that instead of tying its retry to an unrelated drop-down, where a user would wait for data they did not ask for.

There is a cost when the service is completely unreachable. Today the first failing call ends the stage. Afterwards every remaining call is attempted, so opening the editor can take longer if each one has to time out. Unexpected exceptions can likewise produce several log entries in one opening instead of one, and a retry that fails unexpectedly logs again. I think that is right, since each entry describes a distinct step, but whoever watches the log should know it.

For the caller nothing changes in shape. ShipmentEditorForm builds the control with the four arguments and then calls AfterParentLoad, and both signatures stay. The handlers are attached in that same constructor, right after the designer fields exist, so they are in place before any load runs. The steps are passed as lambdas so that even a null child editor is dereferenced inside the guarded call and not while the arguments are being prepared. Several field comments also describe the old all-or-nothing behaviour and need to match.

A test should use a context whose common service can be told to fail. It should make GetCountries throw a ServiceException and check that the other sources are filled and cRMAccountInfo is set. It should then let the call succeed, raise the popup on a country editor and check for exactly one further request, with none on a second opening. Further cases are CustomerId 0 making no payment request either at load or at popup, a null INCOTERMS result not being retried, and a general exception being logged while later steps still run.

@@ -5,10 +5,12 @@
  * constructor builds the controls, hides two tab pages, places two tug editor child controls in
  * their tab pages and binds three grids to collections under context.Governor. AfterParentLoad
  * then loads the child editors, calls ResetDataSource and fills the lookup binding sources from
- * the common service and the template. A ServiceException in that stage is swallowed, and any
- * other exception is logged.
+ * the common service and the template. Each step of that stage fails on its own: a
+ * ServiceException is swallowed, any other exception is logged, and the next step still runs.
+ * A lookup that failed is requested again when the user opens a drop-down bound to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -59,16 +61,21 @@
         /// </summary>
         private ShipmentTugsREditorControl shipmentTugsREditorControl = null;
         /// <summary>
-        /// Assigned as the last step of AfterParentLoad from the host's interface factory. If any
-        /// earlier step in that method throws, it stays null.
+        /// Assigned as the last step of AfterParentLoad from the host's interface factory. It stays
+        /// null if that step itself fails; failures of earlier steps do not affect it.
         /// </summary>
         private welnerio.Interfaces.CRM.ICRMAccountInfo cRMAccountInfo = null;
         /// <summary>
         /// Private by default, since it has no modifier. Built in the constructor from the host
-        /// form and role. AfterParentLoad uses this instance, not context.GetCommonService(), to
-        /// fetch the customer's payment conditions.
+        /// form and role. FillPaymentConditionsLookup uses this instance, not
+        /// context.GetCommonService(), to fetch the customer's payment conditions.
         /// </summary>
         welnerio.Services.CommonService commonService;
+        /// <summary>
+        /// Lookups whose last load failed, each with the action that fills it. An entry is removed
+        /// as soon as its load succeeds, so the dictionary is empty when every list is in place.
+        /// </summary>
+        private readonly Dictionary<BindingSource, Action> failedLookups = new Dictionary<BindingSource, Action>();
 
         /// <summary>
         /// Designer container that collects components so they can be disposed together with the
@@ -83,8 +90,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1_TransportUnitGroups;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage2_AdditionalData;
         /// <summary>
-        /// Filled in AfterParentLoad from context.GetCommonService().GetCountries(). Until then its
-        /// lookups have no rows from this code.
+        /// Filled from context.GetCommonService().GetCountries() in AfterParentLoad, or on a later
+        /// retry if that failed. Until then its lookups have no rows from this code.
         /// </summary>
         private System.Windows.Forms.BindingSource countriesBindingSource;
         private System.Windows.Forms.BindingSource currenciesBindingSource;
@@ -95,7 +102,7 @@
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage xtraTabPage4;
         /// <summary>
-        /// Bound in AfterParentLoad to the items of the INCOTERMS file lookup. It is left
+        /// Bound by FillIncotermsLookup to the items of the INCOTERMS file lookup. It is left
         /// unassigned when that lookup comes back null.
         /// </summary>
         private System.Windows.Forms.BindingSource incotermsBindingSource;
@@ -134,8 +141,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit3View;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem39;
         /// <summary>
-        /// Holds the payment conditions of the shipment's customer. AfterParentLoad assigns it only
-        /// when context.Governor.Main.CustomerId is greater than zero.
+        /// Holds the payment conditions of the shipment's customer. FillPaymentConditionsLookup
+        /// assigns it only when context.Governor.Main.CustomerId is greater than zero.
         /// </summary>
         private System.Windows.Forms.BindingSource payCondBS;
         private DevExpress.XtraGrid.Columns.GridColumn colA3Code;
@@ -198,7 +205,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem21;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem22;
         /// <summary>
-        /// Receives context.Template.BrandedServices in AfterParentLoad.
+        /// Receives context.Template.BrandedServices in AfterParentLoad, or on a later retry.
         /// </summary>
         private System.Windows.Forms.BindingSource brandedServiceBindingSource;
         private System.Windows.Forms.BindingSource spRefBindingSource;
@@ -458,6 +465,18 @@
             xtraTabPage4.PageVisible = false;
             this.isInvoiceValueCodValueEdit.Enabled = false;
 
+            // Opening one of these drop-downs requests its list again if the last load failed.
+            LookUpEditBase[] lookupEdits =
+            {
+                serviceEdit, incoterms1Edit, incoterms2Edit, paymentConditionsEdit,
+                countryOfOriginCodeEdit, lpCountryCodeEdit, upCountryCodeEdit,
+                invoiceCurrencyCodeEdit, insuranceCurrencyCodeEdit, codCurrencyCodeEdit
+            };
+            foreach (LookUpEditBase lookupEdit in lookupEdits)
+            {
+                lookupEdit.QueryPopUp += RetryFailedLookup_QueryPopUp;
+            }
+
             // These fields are stored before the tug editors and CommonService are built, since
             // those constructors receive the same mainForm, role and context.
             this.mainForm = MainForm;
@@ -499,55 +518,106 @@
         /// <summary>
         /// Second setup stage, called after the four-argument constructor. It loads the child tug
         /// editors, calls ResetDataSource, then fills the lookup binding sources and fetches the
-        /// CRM account interface. All steps share one try block, so the first step that throws ends
-        /// the method and the lookups after it stay unfilled.
+        /// CRM account interface. Every step is guarded on its own, so a step that fails leaves
+        /// only its own part unfilled and the steps after it still run.
         /// </summary>
         public void AfterParentLoad()
         {
-            // A ServiceException is caught and ignored without any message. Any other exception is
-            // logged through the host's logger. In both cases the remaining steps are skipped and
-            // nothing is rethrown.
+            // The child editors load first, before ResetDataSource runs and before any lookup here
+            // is assigned.
+            RunLoadStep(() => shipmentTugsEditorControl.AfterParentLoad());
+            RunLoadStep(() => shipmentTugsREditorControl.AfterParentLoad());
+            RunLoadStep(() => ResetDataSource());
+
+            LoadLookup(brandedServiceBindingSource, () =>
+                brandedServiceBindingSource.DataSource = context.Template.BrandedServices);
+            // Countries, currencies and transport unit types each come from a separate
+            // context.GetCommonService() call, not from the commonService field.
+            LoadLookup(countriesBindingSource, () =>
+                countriesBindingSource.DataSource = context.GetCommonService().GetCountries());
+            LoadLookup(currenciesBindingSource, () =>
+                currenciesBindingSource.DataSource = context.GetCommonService().GetCurrencyList());
+            // Only unit types flagged IsBrirenexUnit are offered. ToList gives the binding source a
+            // fixed list rather than a query that would re-run on each enumeration.
+            LoadLookup(transportUnitTypesBindingSource, () =>
+                transportUnitTypesBindingSource.DataSource = context.GetCommonService().GetTransportUnitTypes().Where(w => w.IsBrirenexUnit).ToList());
+            LoadLookup(incotermsBindingSource, FillIncotermsLookup);
+            LoadLookup(payCondBS, FillPaymentConditionsLookup);
+
+            RunLoadStep(() => cRMAccountInfo = mainForm.GetInterfaceFactory().GetICRMAccountInfo());
+        }
+
+        /// <summary>
+        /// Requests the INCOTERMS lookup with an empty second argument. A null result leaves
+        /// incotermsBindingSource unassigned and does not count as a failure.
+        /// </summary>
+        private void FillIncotermsLookup()
+        {
+            FileLookup incotermsFL = context.GetCommonService().LoadFileLookup("INCOTERMS", "");
+            if (incotermsFL != null)
+            {
+                incotermsBindingSource.DataSource = incotermsFL.Items;
+            }
+        }
+
+        /// <summary>
+        /// Loads the payment conditions of the customer the shipment has at the time of the call.
+        /// Without a positive CustomerId no request is made and payCondBS is left as it is.
+        /// </summary>
+        private void FillPaymentConditionsLookup()
+        {
+            if (context.Governor.Main.CustomerId > 0)
+            {
+                payCondBS.DataSource = commonService.GetCompanyPaymentConditionsAsCustomer(
+                    new GetCompanyPayCondAsCustomerReq() { CompanyId = context.Governor.Main.CustomerId }).PaymentConditions;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load step and returns whether it completed. A ServiceException is ignored
+        /// without any message, any other exception is logged, and nothing is rethrown.
+        /// </summary>
+        private bool RunLoadStep(Action step)
+        {
             try
             {
-                // The child editors load first, before ResetDataSource runs and before any lookup
-                // here is assigned.
-                shipmentTugsEditorControl.AfterParentLoad();
-                shipmentTugsREditorControl.AfterParentLoad();
-                ResetDataSource();
-                brandedServiceBindingSource.DataSource = context.Template.BrandedServices;
-                // Countries, currencies and transport unit types each come from a separate
-                // context.GetCommonService() call, not from the commonService field.
-                countriesBindingSource.DataSource = context.GetCommonService().GetCountries();
-                currenciesBindingSource.DataSource = context.GetCommonService().GetCurrencyList();
-                // Only unit types flagged IsBrirenexUnit are offered. ToList materialises the filtered
-                // sequence, so the binding source gets a fixed list rather than a query that would
-                // re-run on each enumeration.
-                transportUnitTypesBindingSource.DataSource = context.GetCommonService().GetTransportUnitTypes().Where(w => w.IsBrirenexUnit).ToList();
-                // The INCOTERMS lookup is requested with an empty second argument. A null result
-                // just leaves incotermsBindingSource unassigned, and the method carries on.
-                FileLookup payCondFL = context.GetCommonService().LoadFileLookup("INCOTERMS", "");
-                if (payCondFL != null) { 
-                    incotermsBindingSource.DataSource = payCondFL.Items;
-                }
-                // Only a positive CustomerId triggers the request. For example, with CustomerId 0
-                // no service call is made and payCondBS keeps no list from this method, while with
-                // CustomerId 42 the conditions for company 42 are loaded.
-                if (context.Governor.Main.CustomerId > 0)
-                {
-                    // The request carries only the customer's id as CompanyId. The
-                    // PaymentConditions of the response go straight into payCondBS.
-                    payCondBS.DataSource = commonService.GetCompanyPaymentConditionsAsCustomer(
-                        new GetCompanyPayCondAsCustomerReq() { CompanyId = context.Governor.Main.CustomerId }).PaymentConditions;
-                }
-                // Runs last, so an exception in any earlier step leaves cRMAccountInfo null.
-                cRMAccountInfo = mainForm.GetInterfaceFactory().GetICRMAccountInfo();
+                step();
+                return true;
             }
             catch (ServiceException){}
             catch (Exception ex)
             {
-                // The exception message is formatted through Misc.GetInternalErrorMessage with a
-                // "{0}" pattern, and the exception object itself is passed along for logging.
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills one lookup and keeps failedLookups in step with the outcome.
+        /// </summary>
+        private void LoadLookup(BindingSource lookup, Action fill)
+        {
+            if (RunLoadStep(fill))
+            {
+                failedLookups.Remove(lookup);
+            }
+            else
+            {
+                failedLookups[lookup] = fill;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list behind the opening drop-down again if its last load failed. The popup
+        /// opens in any case, without rows from this code if the list is still unavailable.
+        /// </summary>
+        private void RetryFailedLookup_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            BindingSource lookup = ((LookUpEditBase)sender).Properties.DataSource as BindingSource;
+            Action fill;
+            if (lookup != null && failedLookups.TryGetValue(lookup, out fill))
+            {
+                LoadLookup(lookup, fill);
             }
         }
 
